When a call into the embedded Firebird library fails, callers get only the raw status vector and an integer, and must work out for themselves what went wrong. Code that reacts to a duplicate key or a syntax error needs the standard SQLCODE. Let code using the embedded client obtain the SQLCODE for a status vector, with zero meaning no error. Existing calls must behave exactly as before.

The header comment states the situation plainly: errors come back only through the status vector array and the integer return value, and callers must inspect them. The wrappers agree. isc_service_query, for instance, passes its arguments to the extern and returns whatever comes back. So a caller that wants to tell a unique key violation from a syntax error has to walk the vector and keep its own table from Firebird error codes to SQLCODE values.

The Firebird client API already has a function for this, isc_sqlcode, which takes a status vector and returns the SQLCODE. I bind it the same way as the other exports, as a private static extern on fbembed with an explicit EntryPoint. A table in C# would be the alternative, but it would duplicate the library's own knowledge and drift from whichever fbembed is installed. The parameter is marked only [In], since the lookup reads the vector and has no reason to write to it.

The accessor is an internal static method, GetSqlCode, on the class itself rather than a new IFbClient member. Extending the interface would force every other implementation to change, and there is probably at least one for the non-embedded client. A static method also suits a lookup that needs no handle. The cost is that code holding only an IFbClient must name the class to use it. The header has to say that this helper exists and sits outside the interface, because its last sentence otherwise leaves callers entirely on their own.

The case that needs care is success. By the Firebird convention, entry 1 of the vector holds the primary error code and is zero when the call worked, even if warnings follow. The native lookup is meant for errors and may answer a clean vector with a generic negative code, so I return 0 before calling it. With { 1, 0, 0 } the method gives 0 without touching the library. With { 1, 335544665, 0 }, a unique key violation, a caller today has just those numbers, while GetSqlCode passes them to isc_sqlcode, which should answer -803. The end-of-rows value 100 from a fetch is a return value and not an error in the vector, so it is not reported here, and the method's comment says so.

The existing wrappers keep their signatures and bodies, so callers see no difference unless they use the new method. A test should pin that a vector with zero in entry 1 yields 0, including one with warning entries after it, and that this works even without fbembed present. With the library available, it should also check the unique key example against -803 and confirm that the vector is unchanged afterwards. An fbembed lacking the export would fail only when an error is first looked up, because P/Invoke resolves entry points on first call.

@@ -6,7 +6,8 @@
  * unchanged and returns its result. Database, transaction, statement, blob and service handles are
  * passed by ref, so native calls can write new or cleared handles back to the caller. Errors are
  * reported only through the status vector array and the integer return value, which callers must
- * inspect themselves.
+ * inspect themselves; the static GetSqlCode helper, which is not part of IFbClient, translates a
+ * filled status vector into its SQLCODE.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -179,6 +180,12 @@
     [DllImport("fbembed", EntryPoint = "isc_service_query")]
     private static extern int isc_service_query([In][Out] int[] statusVector, ref int svcHandle, ref int reserved, short sendSpbLength, byte[] sendSpb, short requestSpbLength, byte[] requestSpb, short bufferLength, byte[] buffer);
     /// <summary>
+    /// Only reads the status vector, which an earlier call has filled, and returns the SQLCODE
+    /// for the error in it; the result is not a status code like that of the other calls.
+    /// </summary>
+    [DllImport("fbembed", EntryPoint = "isc_sqlcode")]
+    private static extern int isc_sqlcode([In] int[] statusVector);
+    /// <summary>
     /// Explicit interface implementations are not reachable by simple name inside the class, so
     /// this call binds to the private static extern above and does not recurse; every wrapper below
     /// relies on the same rule.
@@ -331,4 +338,21 @@
     {
         return isc_service_query(statusVector, ref svcHandle, ref reserved, sendSpbLength, sendSpb, requestSpbLength, requestSpb, bufferLength, buffer);
     }
+    /// <summary>
+    /// Translates a status vector filled by one of the calls above into the matching SQLCODE, or
+    /// returns 0 when the vector holds no error. The end of a result set is signalled by the
+    /// return value of the fetch call, not by the vector, so it is not reported here.
+    /// </summary>
+    /// <param name="statusVector">The status vector exactly as the native call left it.</param>
+    /// <returns>The SQLCODE of the error, or 0 if the call succeeded.</returns>
+    internal static int GetSqlCode(int[] statusVector)
+    {
+        // Entry 1 is the primary error code. It is zero after success, even when warnings follow,
+        // and the native lookup is meant for errors only.
+        if (statusVector[1] == 0)
+        {
+            return 0;
+        }
+        return isc_sqlcode(statusVector);
+    }
 }
